A GetInfoReq that is reused does not forget its nested GetInfoRep. After Reuse(), the next Write still sends the flag 1 and an emptied rep, so the packet differs from a fresh one. Reading a packet whose flag says no rep was sent leaves the previous rep in place, so the response handling can report an old result code instead of "no reply". Both readers also accept any flag value silently, which hides a misaligned stream.

After Reuse(), or after reading flag 0, the instance should carry no rep. A flag other than 0 or 1 should be reported as invalid data.

Today the nested rep has three ways to go stale. Reuse() resets rep in place through rep.Reuse() but keeps the object. Its own comment says that a later Write then emits flag 1 plus the reset contents. The other two are in the readers. The BinaryReader Read only acts when the flag equals 1, and the DataStreamReader Read does the same. A flag of 0 falls through without touching rep, and the comment there says so outright: "a reused instance keeps its previous rep object".

This matters because the wire flag is the only statement of whether a rep was sent, and the object should reflect it. The response side decides between NO_REPLY and a real code by checking whether GetRep() is null. Suppose one instance is read once with a rep carrying some code and then read again from a packet that has flag 0. GetRep() still returns the first rep, and the caller reports that old code as if it had just arrived.

Reuse() claims to restore the initial field values, but the field starts as null and the initial Write emits flag 0. Take an instance that once held a rep, call Reuse(), and leave both strings empty. Write today produces the 13 header bytes described in the Write comment, but with flag 1, followed by a whole serialized GetInfoRep. A new GetInfoReq() produces exactly 13 bytes ending in flag 0. After the fix Reuse() sets rep to null, so both produce the same 13 bytes, and the comment on Reuse becomes true as written.

I considered keeping the rep object around for pooling and adding a separate "present" marker. That would mean a new field that Copy, ToString, ToStringXml and both writers would all have to respect. Copy already allocates a GetInfoRep only when the source has one, and both readers allocate on flag 1 when rep is null. Dropping to null is therefore the smallest change that matches the existing code paths. On flag 1 I keep reading into the existing object when there is one, exactly as today, so the allocation behaviour for the common case does not change.

For the readers, flag 1 behaves as now, flag 0 sets rep to null, and anything else throws System.IO.InvalidDataException. Both writers only ever emit 0 or 1: sbyte in the BinaryWriter path and byte in the DataStreamWriter path. A different value means the reader is out of step with the writer, and every field after it would be read from the wrong bytes. The Read comment already warns about that failure. Silently treating a bad flag as "absent" would hide the misalignment and let garbage flow into the next packet. InvalidDataException comes from System.IO, which the file already names fully qualified for BinaryReader and BinaryWriter, so no import is needed. The DataStreamReader variant reads the flag into an int from ReadByte, so a value like 255 shows up there as 255, not -1. The message just prints the value it saw.

For example, a reused instance with a rep holding code 5 reads a stream whose last byte is 0. Today GetRep() still returns the rep with code 5. With the fix GetRep() is null, and the response path takes the NO_REPLY branch. With a last byte of 2, today rep is left alone and Read returns normally. With the fix Read throws before the trailing log line runs.

Nothing changes on the wire. The writers are untouched, the field order is the same, and a stream produced by either writer reads back the same values as before when read into a fresh instance. A fresh instance reading flag 0 already has rep null, so it sees no difference. Only reused instances and malformed flags behave differently. One usage builds a new GetInfoReq, sets the three scalars and expects GetRep() to be null after a round trip, and that still holds. Another usage sets a rep explicitly with SetRep before handing the request on, and that is unaffected.

Several comments have to follow the code. The Read doc comment gains a sentence about rejected flags. The inline comment in the BinaryReader flag block is rewritten, because it currently describes the stale-rep behaviour as intended. The DataStreamReader block gets a short note pointing at the same rule. The Reuse summary is rewritten to say rep is dropped. The comment on the rep field is extended to say that Reuse and a read flag of 0 bring it back to null.

A test should pin down four things. First, Reuse() followed by Write into a BinaryWriter yields exactly 13 bytes when the instance previously held a rep. Second, reading a flag-0 packet into an instance that already has a rep leaves GetRep() null. Third, a stream with a flag byte of 2 makes Read throw InvalidDataException, for both reader types. Fourth, reading a flag-1 packet into an instance that already has a rep still fills that rep with the new values.

@@ -61,7 +61,8 @@
         
         /// <summary>
         /// Must consume exactly what Write(BinaryWriter) produced, in the same order, or every
-        /// later field is read from the wrong bytes.
+        /// later field is read from the wrong bytes. A rep flag other than 0 or 1 can only come
+        /// from such a misaligned stream and is rejected with InvalidDataException.
         /// </summary>
         public override RushPacket Read(System.IO.BinaryReader from_) {
 
@@ -80,12 +81,18 @@
             }
 
             {
-                // A flag of 1 means a GetInfoRep follows. Any other value leaves rep as it was, so
-                // a reused instance keeps its previous rep object.
+                // A flag of 1 means a GetInfoRep follows and is read into rep, reusing the object
+                // if there is one. A flag of 0 means no rep was sent, so rep is cleared and a
+                // reused instance does not keep the rep of an earlier packet. Writers only emit
+                // 0 or 1; anything else means the stream is out of step.
                 sbyte _sbyte = from_.ReadSByte();
                 if (_sbyte == 1) {
                     if( this.rep == null ) { this.rep = new GetInfoRep(); }
                     this.rep.Read(from_);
+                } else if (_sbyte == 0) {
+                    this.rep = null;
+                } else {
+                    throw new System.IO.InvalidDataException("GetInfoReq: invalid rep flag " + _sbyte);
                 }
             }
             Log.Logger.Error("{0}","协议GetInfoReq_________"+ToString());
@@ -93,14 +100,14 @@
         }
         
         /// <summary>
-        /// Restores the initial field values. rep is reset in place rather than dropped, so it
-        /// stays non-null and a later Write emits flag 1 and its contents.
+        /// Restores the initial field values. rep goes back to null, as on a fresh instance, so
+        /// a later Write emits flag 0 and no nested packet unless a rep is set again.
         /// </summary>
         public GetInfoReq Reuse() {
             this.userIdx = -1;
             this.sessionKey = string.Empty;
             this.deviceToken = string.Empty;
-            if( this.rep != null) { this.rep.Reuse(); }
+            this.rep = null;
             
             return this;
         }
@@ -245,10 +252,16 @@
             }
 
             {
+                // Same rule as the BinaryReader overload: 1 reads a rep, 0 clears it, and any
+                // other value is invalid.
 			    int _byte = from_.ReadByte();
                 if (_byte == 1) {
                     if( this.rep == null ) { this.rep = new GetInfoRep(); }
                     this.rep.Read(from_);
+                } else if (_byte == 0) {
+                    this.rep = null;
+                } else {
+                    throw new System.IO.InvalidDataException("GetInfoReq: invalid rep flag " + _byte);
                 }
 			}
             Log.Logger.Info("{0}","GetInfoReq_______**************________Read_______结束"+ToString());
@@ -284,7 +297,8 @@
         }
 
         /// <summary>
-        /// Starts null, so a fresh request writes flag 0 and no nested packet.
+        /// Starts null, so a fresh request writes flag 0 and no nested packet. Reuse and reading
+        /// a flag of 0 return it to null.
         /// </summary>
         private GetInfoRep rep;
         /// <summary>
